The tests show that a disabled filter drops `Log` calls. For warnings and errors they mostly show only the happy path. The `Warn` and `Error` tests send messages only under filters that are enabled. One filtered `WarnF` and one `Error` issued after every filter is off are the only negative checks on standard error. Nothing covers `DisableFilter` given several flags at once. After logging is switched back on, only standard output is checked.

Please pin down that filtering and the logging switch govern standard error exactly as they govern standard output. A regression that lets warnings or errors slip past a filter should fail a test.

The suite has one strong negative test, and it is about `Log`. The first test runs a series of calls under disabled filters and then asserts the exact output list. It also holds `Assert.Empty(error)`, which catches one `WarnF` under a disabled Physics filter and one `Error` after `DisableAllFilters`. That is the only negative coverage of the error stream. The dedicated `Warn_TagsEachMessageWithItsFilter_OnStandardError` test enables Camera and Debug and logs only under those two. `Error_TagsEachMessageWithItsFilter_OnStandardError` does the same with Debug and IO. If warnings or errors under a never-enabled filter were written anyway, or the context-taking overloads skipped the filter check, those two tests would still pass.

The tail of `IsLoggingEnabled_WhenOff_NoCallWritesAnything` has the same gap. It switches logging back on and checks that `Log("back")` reaches standard output, but discards the error stream with `_`. The off half does call `Warn`, `WarnF`, `Error` and `ErrorF` and asserts both streams empty. So the test shows the switch silences standard error, but not that turning it back on restores it. `Filters_AreEnabledAndDisabled_OneOrAllAtOnce` also discards the error stream. The announcements from `EnableAllFilters` and `DisableAllFilters` belong on standard output, and nothing checks that they never land on standard error as well.

`DisableFilter` has only been called with single flags. `EnableFilter` is exercised with combined flags, and `IsFilterEnabled` with a pair. Since `LogFilter` is a flags enum, `DisableFilter(Physics | UI)` probably clears each named bit and leaves the rest. But no test says so, and none shows what that means for calls that write.

I want to keep the existing tests as they are and strengthen them in place, plus add one test. The alternative is a parallel set of "negative" tests that copy the setup of the positive ones. Putting the dropped calls inside the same capture as the kept ones is stronger, because the exact-list assertion then proves two things at once. The right lines appear, and nothing extra slips in between them. That is also how the first test is already written.

In the `Warn` test, I add a `Warn` with context under UI and a `WarnF` under Audio. Neither filter is enabled there. I then disable Camera and warn under Camera once more. The expected error list stays `"Camera | clipping", "Debug | 20 fps"`. A warning that ignored its filter would add a third line, such as `"UI | hidden"`, and fail the test. `DisableFilter` writes nothing, which the first test already shows: its output list has no line for the `DisableFilter(LogFilter.Physics)` call. So standard output stays empty.

The `Error` test gets the same treatment. I add an `Error` with context under Physics and an `ErrorF` with context under UI, which are both off. Then I disable Debug and call the two filterless overloads, `Error(string)` and `ErrorF(format, args)`. Those calls are tagged Debug, so they now drop too. This also covers the claim from the first test that a call with no filter is treated as Debug, this time on the error path. The expected list stays `"Debug | lost", "IO | cannot read save.sfs"`.

The new test targets `DisableFilter` with combined flags. I enable Physics, Audio and UI, disable Physics and UI in one call, and assert that `ActiveFilters` is exactly Audio. I also check `IsFilterEnabled` for Physics alone and Audio alone. Inside a capture, I then send one warning and one error under Audio and one call under each removed filter. Under the intended behaviour, standard error holds exactly `"Audio | too loud"` and `"Audio | mixer clipped"`, and standard output is empty. Suppose `DisableFilter` only cleared the filter when given a single flag, for example by comparing for equality. Then Physics and UI would stay on, `ActiveFilters` would not equal Audio, and `"Physics | collision"` would appear on standard error.

For the logging switch, the re-enabled capture becomes a block. It calls `Log("back")`, then `Warn("c")`, `WarnF(LogFilter.UI, "{0}", "d")` and `Error(LogFilter.UI, "e", context)`. All filters are on from `EnableAllFilters` at the top of the test. Standard output should still be exactly `"Debug | back"`. Standard error should be `"Debug | c", "UI | d", "UI | e"`. Today the discarded `_` would hide a switch that re-enabled only standard output.

In the filters test, I name the error tuple element and assert it empty after the output check. The existing assertion on output does not change. I only add a comment saying the announcements belong on standard output alone.

Every call I use already appears in this file with the same argument shapes: `Warn(filter, msg, context)`, `WarnF(filter, format, args)`, `Error(filter, msg, context)`, `ErrorF(filter, context, format, args)`, and the filterless forms. No check is removed or loosened. Every existing expected list is kept as written, and the new calls are chosen so that they add nothing to those lists.

@@ -50,7 +50,13 @@
             var (output, error) = ConsoleCapture.Run(() =>
             {
                 log.Warn(LogFilter.Camera, "clipping", context);
+                // Filters that were never enabled drop the warning without writing anywhere.
+                log.Warn(LogFilter.UI, "hidden", context);
+                log.WarnF(LogFilter.Audio, "{0}", "hidden");
                 log.WarnF("{0} fps", 20);
+                // Disabling a filter that was on drops its later warnings as well.
+                log.DisableFilter(LogFilter.Camera);
+                log.Warn(LogFilter.Camera, "disabled", context);
             });
 
             Assert.Empty(output);
@@ -65,6 +71,13 @@
             {
                 log.Error("lost");
                 log.ErrorF(LogFilter.IO, context, "cannot read {0}", "save.sfs");
+                // Errors get no exemption from filtering: these filters are off.
+                log.Error(LogFilter.Physics, "hidden", context);
+                log.ErrorF(LogFilter.UI, context, "{0}", "hidden");
+                // Calls with no filter are tagged Debug, so they drop once Debug is off.
+                log.DisableFilter(LogFilter.Debug);
+                log.Error("disabled");
+                log.ErrorF("{0}", "disabled");
             });
 
             Assert.Empty(output);
@@ -79,7 +92,7 @@
             log.DisableFilter(LogFilter.Physics);
             Assert.Equal(LogFilter.Audio, log.ActiveFilters);
 
-            var (output, _) = ConsoleCapture.Run(() =>
+            var (output, error) = ConsoleCapture.Run(() =>
             {
                 // Inside the capture because enabling and disabling all filters each write a line,
                 // which the assertion below checks.
@@ -97,6 +110,8 @@
                 "Debug, General | Enabled all logging filters.",
                 LogFilterUtil.All + " | Disabled all logger filters."
             }, output);
+            // Both announcements go to standard output only, never to standard error.
+            Assert.Empty(error);
         }
 
         [Fact]
@@ -111,6 +126,28 @@
             // overrideExisting drops the earlier Physics and Audio instead of adding to them.
             log.EnableFilter(LogFilter.UI, overrideExisting: true);
             Assert.Equal(LogFilter.UI, log.ActiveFilters);
+        }
+
+        [Fact]
+        public void DisableFilter_WithCombinedFlags_SilencesEachOfThem_OnStandardError()
+        {
+            log.EnableFilter(LogFilter.Physics | LogFilter.Audio | LogFilter.UI);
+            // One call removes both flags and leaves Audio untouched.
+            log.DisableFilter(LogFilter.Physics | LogFilter.UI);
+            Assert.Equal(LogFilter.Audio, log.ActiveFilters);
+            Assert.False(log.IsFilterEnabled(LogFilter.Physics));
+            Assert.True(log.IsFilterEnabled(LogFilter.Audio));
+
+            var (output, error) = ConsoleCapture.Run(() =>
+            {
+                log.Warn(LogFilter.Physics, "collision", context);
+                log.Warn(LogFilter.Audio, "too loud", context);
+                log.ErrorF(LogFilter.UI, context, "{0}", "overlap");
+                log.ErrorF(LogFilter.Audio, context, "{0} clipped", "mixer");
+            });
+
+            Assert.Empty(output);
+            Assert.Equal(new[] { "Audio | too loud", "Audio | mixer clipped" }, error);
         }
 
         [Fact]
@@ -132,8 +169,16 @@
             Assert.Empty(offError);
 
             log.IsLoggingEnabled = true;
-            var (onOutput, _) = ConsoleCapture.Run(() => log.Log("back"));
+            // Turning logging back on restores standard error as well as standard output.
+            var (onOutput, onError) = ConsoleCapture.Run(() =>
+            {
+                log.Log("back");
+                log.Warn("c");
+                log.WarnF(LogFilter.UI, "{0}", "d");
+                log.Error(LogFilter.UI, "e", context);
+            });
             Assert.Equal(new[] { "Debug | back" }, onOutput);
+            Assert.Equal(new[] { "Debug | c", "UI | d", "UI | e" }, onError);
         }
     }
 }
